The drone that trails the player always picks up and loses speed at one built-in rate, so every drone handles identically. Let whoever constructs a drone choose how quickly it speeds up and, separately, how quickly it brakes, so sluggish or nimble variants are possible. Top speed stays 10, braking must end at a clean standstill for any positive rate, and existing construction must keep today's handling.

The chase logic in update has two branches. When the distance to mainPlayer exceeds 180 plus tmp1, the drone turns and, while its speed is below 10, gains .25f; otherwise it loses .25f while its speed is above 0. Both rates are literals, so the only thing that varies per drone in this decision is tmp1, which changes when it chases and not how it handles. A heavy drone that glides past its stopping point, or a light one that snaps to a halt, cannot be had without a second class.

I want the two rates to be constructor arguments held by the object, next to image and mainPlayer. Following the tmp1 pattern and reading the rates from another field of gameObjectVariables is tempting, but any drone whose creator does not fill that field would probably get a rate of 0 and never move. The cost of my choice is that all drones driven by one DroneNormal share its rates, which suits a drone type. GameObjectCollection builds its drone with just an image and the player, so that two-argument constructor has to remain, and it passes .25f for both rates.

Replacing the literals is not enough, because the present bounds only work out neatly for steps that divide 10. The check for speed below 10 happens before the addition, so a rate of .75f would go from 9.75 to 10.5 on the fourteenth update and stay there. Braking has the same flaw at the other end: from 10, thirteen steps of .75f leave 0.25, the next gives -0.5, and the existing clamp sits in an else branch, so it only acts one update later. In between, the drone would probably slide backwards for a frame. So I cap at 10 right after adding, and test for a negative speed right after subtracting. With .75f both ways, the fourteenth update then lands on exactly 10 when chasing and exactly 0 when braking.

With the default rates nothing shifts for a drone starting from rest: .25f is exact in floating point, 40 updates give 10, and 40 more give 0, so neither clamp fires. The one difference is a drone whose speed was set elsewhere to something off that grid. At 0.1 the present code yields -0.15 and then 0, while the new code yields 0 at once, which is what the clamp was after anyway. A speed already above 10 is still left alone while chasing. I do not police the arguments; a rate of zero or less makes no sense here, and the constructor comment says they should be positive.

Tests should pin the 40-update ramp in both directions for the two-argument constructor, the exact landing on 10 and 0 with .75f, and a pair of unequal rates, so that swapping the two would be caught.

@@ -17,8 +17,24 @@
     /// A single bullet setup object, overwritten for every shot this drone fires.
     /// </summary>
     GameObjectVariables bulletVariables;
+    /// <summary>
+    /// Speed gained per update while the drone chases the player.
+    /// </summary>
+    float acceleration;
+    /// <summary>
+    /// Speed lost per update while the drone is close enough to the player.
+    /// </summary>
+    float deceleration;
 
-    public DroneNormal(ImageAdapter image, MainPlayer mainPlayer) {
+    public DroneNormal(ImageAdapter image, MainPlayer mainPlayer):this(image,mainPlayer,.25f,.25f) {
+    }
+
+    /// <summary>
+    /// Creates a drone with its own handling. Both rates are speed per update and should be positive.
+    /// </summary>
+    public DroneNormal(ImageAdapter image, MainPlayer mainPlayer, float acceleration, float deceleration) {
+      this.acceleration=acceleration;
+      this.deceleration=deceleration;
       this.image=image;
       this.mainPlayer=mainPlayer;
       bulletVariables=new GameObjectVariables();
@@ -57,15 +73,19 @@
       // it is beyond 220.
       if(gameObjectVariables.vectorUtil.vectorLen(mainPlayer.x,mainPlayer.y,gameObjectVariables.x,gameObjectVariables.y)>180+gameObjectVariables.tmp1) {
         gameObjectVariables.direction=-(int)(Main.math.atan2(gameObjectVariables.x-mainPlayer.x,gameObjectVariables.y-mainPlayer.y))-90;
-        // Acceleration comes in 0.25 steps, so from rest the drone needs 40 updates to reach speed
-        // 10.
-        if(gameObjectVariables.speed<10)
-          gameObjectVariables.speed=gameObjectVariables.speed+.25f;
+        // A step that would pass 10 ends at 10. With the default rate of 0.25 the drone needs 40
+        // updates from rest to get there.
+        if(gameObjectVariables.speed<10) {
+          gameObjectVariables.speed=gameObjectVariables.speed+acceleration;
+          if(gameObjectVariables.speed>10)
+            gameObjectVariables.speed=10;
+        }
       } else {
-        // Deceleration mirrors the acceleration, and any negative speed is clamped back to 0.
+        // A step that would pass 0 ends at 0 in the same update, so braking never turns into
+        // moving backwards.
         if(gameObjectVariables.speed>0)
-          gameObjectVariables.speed=gameObjectVariables.speed-.25f;
-        else if(gameObjectVariables.speed<0)
+          gameObjectVariables.speed=gameObjectVariables.speed-deceleration;
+        if(gameObjectVariables.speed<0)
           gameObjectVariables.speed=0;
       }
 
